Enemies in generated dungeons can spawn directly on the exit tile, so the way to the next level can start out occupied. The dungeon should keep the exit cell free of enemies, as the cave generator already does, while the rest of enemy placement stays as it is.

Create picks the exit first. Its loop only accepts a toNextLevelPosition that is in bounds, open in geometry and reachable from the start. Enemies are placed afterwards by ApplyEnemies, which receives only the geometry, the start position and the settings. Its rejection test covers only solid cells and the start cell. The exit cell is open by construction, so it is a valid enemy spot today, and the comment at the call site says as much: "ApplyEnemies does not exclude the exit cell". For example, with the exit at (30, 20), a roll of (30, 20) passes both checks because map[30, 20] is false and the cell is not the start. The path search succeeds, and an enemy is spawned on the exit.

The cleanest fix is to pass the chosen exit position into ApplyEnemies and reject it next to the existing start check. I considered marking the exit cell as solid in geometry before calling ApplyEnemies. That would work, because ApplyEnemies already marks occupied cells as true. But it would feed a false wall into PathFindBool.InitializeGrid, and it would quietly change the meaning of the geometry array. An explicit parameter states the intent and touches nothing else. ApplyEnemies is private and only Create calls it, so changing its signature affects no outside code.

Under the new lines the same roll of (30, 20) is rejected and the loop rolls again. Any other open, reachable cell behaves exactly as before. The random enemy count, the bestiary lookup and the spawn call stay the same, so the only visible difference is that no actor ends up on the exit. The call-site comment has to change, because the statement about not excluding the exit becomes false. The part about placing no boss stays. If the exit sits in the last row or column, it is never rolled anyway, and the new check simply never fires.

One edge case remains. If the start and the exit were the only reachable open cells, the placement loop would spin forever. That hazard already exists for the start cell alone, and the room layout makes it practically impossible, so I leave it alone. A test should generate many seeded dungeons and assert that no spawned enemy position equals the exit position stored through SetToNext.

@@ -71,8 +71,8 @@
 
         ApplyMiscellaneous(ref map, ref flatGeometry, ref settings);
         ApplyExitTile(ref map, toNextLevelPosition, settings);
-        // Unlike the cave version, ApplyEnemies does not exclude the exit cell and places no boss.
-        ApplyEnemies(ref geometry, playerStartPosition, settings);
+        // Like the cave version, ApplyEnemies keeps the exit cell free; unlike it, it places no boss.
+        ApplyEnemies(ref geometry, playerStartPosition, toNextLevelPosition, settings);
 
         map.Pack();
         return map;
@@ -221,7 +221,7 @@
         return room;
     }
 
-    static void ApplyEnemies(ref bool[,] map, Vector2 startPosition, DungeonSettings settings)
+    static void ApplyEnemies(ref bool[,] map, Vector2 startPosition, Vector2 exitPosition, DungeonSettings settings)
     {
         // The max is exclusive as in the cave: minMaxEnemyCount (2, 5) gives 2 to 4 enemies.
         int amount = UnityEngine.Random.Range((int)settings.minMaxEnemyCount.x, (int)settings.minMaxEnemyCount.y);
@@ -235,6 +235,11 @@
             // The last row and column are never rolled, since the integer max is exclusive.
             Vector2 position = new Vector2(UnityEngine.Random.Range(0, map.GetLength(0) - 1), UnityEngine.Random.Range(0, map.GetLength(1) - 1));
             if (map[(int)position.x, (int)position.y] || position == startPosition)
+                continue;
+
+            // The exit cell is open, so it would pass the test above; it is kept free so that no
+            // enemy stands on the way to the next level.
+            if (position == exitPosition)
                 continue;
 
             Path path = PathFindBool.FindPath(startPosition, position);
